When the player has used up every jump in the air, a press of Jump made a moment before touching down is simply thrown away. On landing nothing happens, so the press has to be repeated after the feet are on the ground. In a fast platformer this feels like the game ate the input. Such an early press should be remembered for a short, tunable time and carried out as soon as the player lands. Designers need to be able to shorten this window or switch it off from the inspector.

Today a jump press goes straight to AttemptJump. That method applies maxJumpVelocity only when numberOfJumps is below maxJumps, and otherwise does nothing and reports nothing. Jumps are refilled at the top of HandleNormalMovement when IsGrounded is true and numberOfJumps is above zero. So a press that comes in the air after the last jump is spent is lost for good. Input.GetButtonDown only reports the press on that one frame, so landing a few frames later does not bring it back.

Take the default maxJumps of 2. The player double-jumps, falls, and presses Jump about 0.05 s before landing. With the current lines AttemptJump sees numberOfJumps at 2, which is not below 2, and ignores the press. The landing resets the count to 0, the HUD shows 2, and the player stands still. With the new lines the failed press starts a timer at jumpBufferTime, 0.1 s by default. On the first frame where collisions.below is set, ResetJumpCount has already run above, so the remembered press calls AttemptJump and it succeeds. velocity.y becomes maxJumpVelocity (about 20 with the defaults), numberOfJumps becomes 1 and the HUD shows 1. If the same press comes 0.15 s before landing, the timer runs out first and the behaviour matches today's.

I keep this inside HandleNormalMovement and build it on AttemptJump. I do not add a second jump path, so the sound, the count and the HUD update stay in one place. AttemptJump is private, so it can return whether the jump happened without affecting anyone else. A direct press sets the timer to jumpBufferTime when the jump fails and clears it when the jump succeeds, so a stale remembered press never lingers after a real jump. When no press arrives, a pending timer first checks whether the player is grounded and can jump. Only if not does it count down by Time.deltaTime. This order means a landing on the frame where the window would close still counts. A jumpBufferTime of 0 leaves the timer at 0 and turns the whole thing off.

The jump is grounded-only by design. If maxJumps goes up mid-air through IncreaseMaxJumpCount, a fresh press works directly as it does now. I do not want a remembered press to spend that new air jump on its own, because the player pressed before the jump existed.

Variable jump height needs care. The early cut only fires on the frame GetButtonUp reports a release. If the player tapped and released Jump before landing, that release is already gone, and the buffered jump would always reach full height. So when the remembered jump fires and Input.GetButton("Jump") reports the button is no longer held, I set velocity.y to minJumpVelocity, the same value a normal early release caps to. If the button is still held, the existing release check later in the method works as usual.

The remaining edge case is control being taken away. HandleNormalMovement does not run during knockback, text boxes or death, so the timer would freeze with a pending press. Control would then jump the player unasked when it returns. DisablePlayerControl is the common path for all of these, since StartBounceBack, the zero-health check in Update and the text box code all go through it, so it clears the timer. The ordering around the jump stays as it is. ResetVelocityY runs before the jump block, so the buffered velocity is not reset before the Move call in the same frame.

The new inspector field is public to match moveSpeed and the other tuning values. The running timer is protected like numberOfJumps. The comment in AttemptJump about a third press being ignored until landing is no longer quite true, so I reword it to say the press is remembered.

A test should pin down several cases. Exhaust the jumps, press Jump in the air, then report a landing within the window: this should leave numberOfJumps at 1 and velocity.y at maxYSpeed. Landing after the window should leave numberOfJumps at 0. A jumpBufferTime of 0 should reproduce today's behaviour. A press followed by DisablePlayerControl and then control coming back on the ground should not jump.

@@ -22,6 +22,8 @@
     protected float gravity;            // The constant acceleration force that acts on the player
     protected float maxJumpVelocity;    // The velocity applied to the player when hitting jump
     protected float minJumpVelocity;    // The velocity applied to the player when minimum jump button is pressed
+    public float jumpBufferTime = 0.1f; // How long (seconds) a jump press that cannot be used yet is remembered. 0 turns it off
+    protected float jumpBufferTimer;    // Time left on the remembered jump press
 
     /* Movement speeds */
     public float moveSpeed = 6.0f;      // How fast does the player move?
@@ -231,7 +233,26 @@
         }
         if (IsJumpInputRecieved())
         {
-            AttemptJump();
+            // A press that cannot be used yet is remembered for jumpBufferTime seconds, so it
+            // still counts if the player lands within that window.
+            jumpBufferTimer = AttemptJump() ? 0f : jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            // Landing reset the jump count above, so the remembered press can be spent now.
+            if (IsGrounded() && AttemptJump())
+            {
+                jumpBufferTimer = 0f;
+                // The button was let go before landing, so this becomes a short jump.
+                if (!Input.GetButton("Jump"))
+                {
+                    velocity.y = minJumpVelocity;
+                }
+            }
+            else
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
         }
         // Releasing jump while still rising fast cuts the rise to minJumpVelocity, which gives a
         // variable jump height.
@@ -282,6 +303,8 @@
     public void DisablePlayerControl()
     {
         inputAllowed = false;
+        // Drop any remembered jump press so it does not fire when control returns.
+        jumpBufferTimer = 0f;
         ResetAnimationFlags();
     }
 
@@ -457,15 +480,18 @@
     /* 
      * Try jumping, if possible. If so, increase the rolling jump count 
      */ 
-    private void AttemptJump()
-    {
-        // With maxJumps 2, a third press in the air is ignored until the player lands.
+    private bool AttemptJump()
+    {
+        // With maxJumps 2, a third press in the air does not jump; it is only remembered for
+        // jumpBufferTime in case the player lands.
         if (numberOfJumps < maxJumps) {
             velocity.y = maxJumpVelocity;
             jumpSound.Play();
             numberOfJumps++;
             modifyJumpHUD.Invoke(maxJumps - numberOfJumps);
-        }
+            return true;
+        }
+        return false;
     }
 
     /*
